The entry list in CGetStackNetworkInfoCmd does not survive reading, copying, comparing and writing. Reading a count with no entry container leaves count and array out of step, so stale entries remain or a later write fails. An unrecognised child inside the container makes ToXml write the whole original container again, with outdated entries. Empty slots break Equals and are not kept empty by copies.

Count and array should always agree after a read. Unrecognised container content, attributes included, should be written back once, inside the container, follow copies, and go on reset. Empty slots should stay empty in copies and equal only empty slots. Normal documents must keep their present form.

The command keeps two things that have to agree: the array of entries and _DeviceNetworkInfoCount. The field comment already admits the weak spot, since FromXml can set the count from the attribute before it resizes the array. The resize sits inside the branch that handles the entry container, so it only happens if the document has a container at all.

That matters because ToXml itself leaves the container out when the count is 0. Take a command holding two entries and read into it an element with _DeviceNetworkInfoCount="0" and no container. Under the present lines the count becomes 0 while the array still has length 2, so anyone looking at DeviceNetworkInfo sees two stale entries, while a write claims there are none. With the new lines the array is replaced by one of length 0 as soon as the attributes are read.

The opposite mismatch is worse. Read _DeviceNetworkInfoCount="2" with no container into a fresh command: the count is 2, the array has length 0, and the write loop in ToXml runs up to the count, so its first access to DeviceNetworkInfo[0] throws an IndexOutOfRangeException. With the resize done unconditionally, the same input gives two empty slots, and the write yields a count of 2 with an empty container, which is what a list of only empty slots produces today.

I fix this by reading the count into a local and letting the array assignment be what changes the field. The alternative is to keep setting the field early and add a second resize after the child loop for the missing container. That leaves the two out of step for the whole loop, including any early return false from it. One resize between the attribute loop and the element loop is simpler and covers every path. If the attribute is missing, the local starts from the current count, so nothing is resized.

The second problem is in the container branch. When a child has an unknown name, the code adds xElem to _UnknownNodes, and xElem is the container, not the child. ToXml then writes a container built from the live entries and, after it, the original container as an unknown node, once for each unknown child found.

Concretely, suppose the container holds entries 0 and 1 plus a child called Extra. After a read, a caller changes entry 0 and writes. Today the output has two containers: the first with the new entry 0, the second with the original entry 0 and Extra. On the next read both are processed in order, so the second one puts the old entry 0 back. With the new lines there is one container holding the changed entry 0, entry 1 and Extra, and the next read gives the changed value.

Adding xNode to _UnknownNodes instead would stop the duplication, but Extra would then be written beside the container, at a different level from where it was read. A separate list for what belongs inside the container keeps its place. Unknown children are written after the entries, so their position relative to the entries is not kept, the same approach ToXml takes at the outer level, where unknown nodes follow the container.

Attributes on the container need the same care. At present they survive only by accident, when an unknown child causes the whole original container to be kept. If I moved only the children, those attributes would vanish in that case, so I keep them in a list of their own and set them on the container. Namespace declarations are left out: the container is written with a plain name, and putting a default namespace declaration on it would conflict with that name when the tree is serialised.

The condition for leaving the container out has to widen accordingly. With a count of 0 and an unknown child, today's output still contains the original container through _UnknownNodes. The new writer therefore skips the container only when there are no slots, no kept attributes and no kept children. For a document with nothing unknown, that is exactly the present rule, so its form does not change.

Empty slots are the third gap. They are a legitimate state, since the field comment says slots can be null after FromXml and ToXml skips them. Yet DeviceNetworkInfoEquals calls Equals on each slot directly, so a null slot on the left throws a NullReferenceException. SetValues passes a null slot to the entry copy constructor, which probably produces a default entry; the copy would then write an entry where its source writes none. I treat two empty slots as equal, an empty and a filled slot as different, and leave empty slots empty when copying.

SetValues also needs to carry the two new lists. The base class may well copy its own unknown nodes, which still has to be checked, and if it does, content I take out of _UnknownNodes would be lost by a copy unless I copy it here. Each command gets its own lists, so clearing one does not affect the other. I also fill the new array before assigning it to the property, so anything reacting to the assignment finds the entries in place, and setting a command from itself no longer wipes the source halfway.

SetDefaultValues resets the entry list, so it drops the kept container content as well. Otherwise a reset command would still write a container for content that belonged to a list it no longer holds. FromXml clears both lists at the start, next to the existing clears, so repeated reads into the same command do not accumulate.

Some behaviour stays on purpose. An entry without XmlArrayIndex, or with an index at or past the array length, still makes the read return false. When the length matches, existing entries are still updated in place, so a document that omits index 1 leaves whatever slot 1 held. Several containers in one element are still read in order with the last one winning, which keeps documents already written with a repeated container readable. Repeated unknown children in such documents are all kept, because I have no safe way to tell a duplicate from intended repetition; they just stop multiplying.

Tests should pin the count of 0 read over two entries, the count of 2 without a container followed by a write, and the Extra case with entry 0 changed between read and write, checking that exactly one container results. They should also cover a container attribute surviving a round trip, a copy of a sparse command writing the same indexes as its source, and comparison of empty against empty and empty against filled slots in both directions. A plain two-entry round trip guards the ordinary format.

@@ -4,9 +4,11 @@
  * the array length. ToXml writes the count as an attribute, then a container element holding one
  * indexed child for each non-null entry. FromXml reads the count from the attributes first, sizes
  * the array from it, and then places each child by its XmlArrayIndex. Attributes and child
- * elements it does not recognise are kept and written back by ToXml.
+ * elements it does not recognise are kept and written back by ToXml; those found on or inside the
+ * container element are written back on or inside that container, next to the current entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -21,14 +23,24 @@
     private string _Message;
     private bool _Boomeranged;
     /// <summary>
-    /// Slots can be null after FromXml, and ToXml skips null slots.
+    /// Slots can be null after FromXml. ToXml skips null slots, SetValues keeps them null, and
+    /// DeviceNetworkInfoEquals treats two null slots as equal.
     /// </summary>
     private CDeviceNetworkInfo[] _DeviceNetworkInfo;
     /// <summary>
-    /// Equals _DeviceNetworkInfo.Length whenever the array is assigned through the setter; FromXml
-    /// can also set it from the count attribute before it resizes the array.
+    /// Equals _DeviceNetworkInfo.Length whenever the array is assigned through the setter. FromXml
+    /// changes it only by assigning a new array.
     /// </summary>
     private uint _DeviceNetworkInfoCount;
+    /// <summary>
+    /// Attributes FromXml found on the entry container; ToXml sets them on the container again.
+    /// </summary>
+    private List<XAttribute> _UnknownDeviceNetworkInfoAttributes = new List<XAttribute>();
+    /// <summary>
+    /// Children of the entry container that are not entries; ToXml writes them after the entries,
+    /// inside the same container.
+    /// </summary>
+    private List<XElement> _UnknownDeviceNetworkInfoNodes = new List<XElement>();
 
     /// <summary>
     /// Starts with an empty, non-null array so that SetValues, Equals and ToXml can read
@@ -125,11 +137,14 @@
     }
 
     /// <summary>
-    /// Resets the entries to an empty array, which sets the count to 0.
+    /// Resets the entries to an empty array, which sets the count to 0, and drops the unrecognised
+    /// content that was read with the entry container.
     /// </summary>
     public override void SetDefaultValues()
     {
         base.SetDefaultValues();
+        _UnknownDeviceNetworkInfoAttributes.Clear();
+        _UnknownDeviceNetworkInfoNodes.Clear();
         SuccessStatus = false;
         Message = "";
         Boomeranged = false;
@@ -152,13 +167,19 @@
         SuccessStatus = casted.SuccessStatus;
         Message = casted.Message;
         Boomeranged = casted.Boomeranged;
+        // Each command owns its lists, so clearing one leaves the other alone.
+        _UnknownDeviceNetworkInfoAttributes = new List<XAttribute>(casted._UnknownDeviceNetworkInfoAttributes);
+        _UnknownDeviceNetworkInfoNodes = new List<XElement>(casted._UnknownDeviceNetworkInfoNodes);
         // Builds a new array of copies made by the element copy constructor, so the two commands
-        // share no entries; the setter updates the count.
-        DeviceNetworkInfo = new CDeviceNetworkInfo[casted.DeviceNetworkInfo.Length];
-        for (int i = 0; i < DeviceNetworkInfo.Length; ++i)
-        {
-            DeviceNetworkInfo[i] = new CDeviceNetworkInfo(casted.DeviceNetworkInfo[i]);
-        }
+        // share no entries. The array is assigned once it is filled; the setter updates the count.
+        CDeviceNetworkInfo[] copies = new CDeviceNetworkInfo[casted.DeviceNetworkInfo.Length];
+        for (int i = 0; i < copies.Length; ++i)
+        {
+            // A null slot stays null, so the copy writes the same indexes as its source.
+            if (casted.DeviceNetworkInfo[i] == null) { continue; }
+            copies[i] = new CDeviceNetworkInfo(casted.DeviceNetworkInfo[i]);
+        }
+        DeviceNetworkInfo = copies;
     }
 
     /// <summary>
@@ -224,22 +245,8 @@
             // The attribute is named after the field, "_DeviceNetworkInfoCount", and FromXml
             // matches it with the same nameof expression.
             newElem.SetAttributeValue(nameof(_DeviceNetworkInfoCount), _DeviceNetworkInfoCount);
-            // With no entries, the container element is left out entirely.
-            if (_DeviceNetworkInfoCount > 0)
-            {
-                XElement newTempElem = new XElement(nameof(DeviceNetworkInfo));
-                // Loops up to the count rather than the array length, which requires the two to
-                // match as the setter keeps them. Each entry receives its position as its index;
-                // for example, a 2-element array writes indexes 0 and 1.
-                for (uint i = 0; i < _DeviceNetworkInfoCount; ++i)
-                {
-                    // Null slots are skipped, so their indexes are simply absent from the output.
-                    if (DeviceNetworkInfo[i] == null) { continue; }
-                    success = DeviceNetworkInfo[i].ToXml(ref newTempElem, nameof(DeviceNetworkInfo), i);
-                    if (!success) { return false; }
-                }
-                newElem.Add(newTempElem);
-            }
+            success = DeviceNetworkInfoToXml(newElem);
+            if (!success) { return false; }
             foreach (XElement xElem in _UnknownNodes)
             {
                 newElem.Add(xElem);
@@ -267,8 +274,12 @@
 
         bool success = true;
         uint xmlArrayIndex = default(uint);
+        // Without a count attribute the array keeps its present length.
+        uint deviceNetworkInfoCount = _DeviceNetworkInfoCount;
         _UnknownAttributes.Clear();
         _UnknownNodes.Clear();
+        _UnknownDeviceNetworkInfoAttributes.Clear();
+        _UnknownDeviceNetworkInfoNodes.Clear();
         if (!sendNotifications) { _SendNotification = false; }
 
         foreach (XAttribute xAttr in rootNode.Attributes())
@@ -300,13 +311,13 @@
 
                     break;
 
-                // Sets only the count; the array is resized later, when the entry container is
-                // read.
+                // Only remembered here; the array and the count field change together once all
+                // attributes are read.
                 case nameof(_DeviceNetworkInfoCount):
                     if (string.IsNullOrEmpty(xAttr.Value) || string.IsNullOrWhiteSpace(xAttr.Value))
                         continue;
                     else
-                        _DeviceNetworkInfoCount = Convert.ToUInt32(xAttr.Value, new CultureInfo("en-US"));
+                        deviceNetworkInfoCount = Convert.ToUInt32(xAttr.Value, new CultureInfo("en-US"));
 
                     break;
 
@@ -322,6 +333,15 @@
                     _UnknownAttributes.Add(xAttr);
                     break;
             }
+        }
+
+        // A length mismatch replaces the array with a new one whose slots are all null, discarding
+        // the existing entries; a matching length keeps the current entries and updates them in
+        // place. This does not wait for the entry container, because ToXml leaves the container
+        // out when there are no entries.
+        if (DeviceNetworkInfo.Length != deviceNetworkInfoCount)
+        {
+            DeviceNetworkInfo = new CDeviceNetworkInfo[deviceNetworkInfoCount];
         }
 
         foreach (XElement xElem in rootNode.Elements())
@@ -336,37 +356,8 @@
                     break;
                 case "DeviceNetworkInfo":
                 case "DeviceNetworkInfo_DeviceNetworkInfo":
-                    // A length mismatch replaces the array with a new one whose slots are all
-                    // null, discarding the existing entries; a matching length keeps the current
-                    // entries and updates them in place.
-                    if (DeviceNetworkInfo.Length != _DeviceNetworkInfoCount)
-                    {
-                        DeviceNetworkInfo = new CDeviceNetworkInfo[_DeviceNetworkInfoCount];
-                    }
-                    foreach (XElement xNode in xElem.Elements())
-                    {
-                        string xNodeName = xNode.Name.LocalName;
-                        if (xNodeName.Equals("DeviceNetworkInfo") || xNodeName.Equals("DeviceNetworkInfo_DeviceNetworkInfo"))
-                        {
-                            // Every entry must carry XmlArrayIndex; a missing one makes the whole
-                            // read return false.
-                            XAttribute xIndexAttr = xNode.Attributes("XmlArrayIndex").FirstOrDefault();
-                            if (xIndexAttr == null) { return false; }
-                            xmlArrayIndex = Convert.ToUInt32(xIndexAttr.Value, new CultureInfo("en-US"));
-                            // An index outside the array fails the read; for example, index 2 with
-                            // a count of 2.
-                            if (xmlArrayIndex >= DeviceNetworkInfo.Length) { return false; }
-                            // Creates the slot's entry on demand so a freshly sized array can be
-                            // filled.
-                            if (DeviceNetworkInfo[xmlArrayIndex] == null) { DeviceNetworkInfo[xmlArrayIndex] = new CDeviceNetworkInfo(); }
-                            success = DeviceNetworkInfo[xmlArrayIndex].FromXml(xNode, "", isCopy, sendNotifications);
-                            if (!success) { return false; }
-                        }
-                        else
-                        {
-                            _UnknownNodes.Add(xElem);
-                        }
-                    }
+                    success = DeviceNetworkInfoFromXml(xElem, isCopy, sendNotifications);
+                    if (!success) { return false; }
                     break;
                 case "BaseObject":
                 case "BaseObject_BaseObject":
@@ -443,9 +434,82 @@
     }
 
     /// <summary>
+    /// Adds the entry container to parent. The container is left out entirely when there are no
+    /// slots and no unrecognised content to put back. Returns false when an entry fails to write,
+    /// in which case parent is unchanged.
+    /// </summary>
+    private bool DeviceNetworkInfoToXml(XElement parent)
+    {
+        if (_DeviceNetworkInfo.Length == 0 && _UnknownDeviceNetworkInfoAttributes.Count == 0
+            && _UnknownDeviceNetworkInfoNodes.Count == 0)
+        {
+            return true;
+        }
+
+        XElement container = new XElement(nameof(DeviceNetworkInfo));
+        foreach (XAttribute xAttr in _UnknownDeviceNetworkInfoAttributes)
+        {
+            container.SetAttributeValue(xAttr.Name, xAttr.Value);
+        }
+        // Each entry receives its position as its index; for example, a 2-element array writes
+        // indexes 0 and 1.
+        for (uint i = 0; i < _DeviceNetworkInfo.Length; ++i)
+        {
+            // Null slots are skipped, so their indexes are simply absent from the output.
+            if (_DeviceNetworkInfo[i] == null) { continue; }
+            bool success = _DeviceNetworkInfo[i].ToXml(ref container, nameof(DeviceNetworkInfo), i);
+            if (!success) { return false; }
+        }
+        foreach (XElement xElem in _UnknownDeviceNetworkInfoNodes)
+        {
+            container.Add(xElem);
+        }
+
+        parent.Add(container);
+        return true;
+    }
+
+    /// <summary>
+    /// Places each entry of the container in the slot named by its XmlArrayIndex and keeps
+    /// everything else for ToXml. The array must already have its final length.
+    /// </summary>
+    private bool DeviceNetworkInfoFromXml(XElement container, bool isCopy, bool sendNotifications)
+    {
+        // Namespace declarations are not kept, because ToXml writes the container without a
+        // namespace.
+        _UnknownDeviceNetworkInfoAttributes.AddRange(
+            container.Attributes().Where(xAttr => !xAttr.IsNamespaceDeclaration));
+
+        foreach (XElement xNode in container.Elements())
+        {
+            string xNodeName = xNode.Name.LocalName;
+            if (!xNodeName.Equals("DeviceNetworkInfo") && !xNodeName.Equals("DeviceNetworkInfo_DeviceNetworkInfo"))
+            {
+                _UnknownDeviceNetworkInfoNodes.Add(xNode);
+                continue;
+            }
+
+            // Every entry must carry XmlArrayIndex; a missing one makes the whole read return
+            // false.
+            XAttribute xIndexAttr = xNode.Attributes("XmlArrayIndex").FirstOrDefault();
+            if (xIndexAttr == null) { return false; }
+            uint entryIndex = Convert.ToUInt32(xIndexAttr.Value, new CultureInfo("en-US"));
+            // An index outside the array fails the read; for example, index 2 with a count of 2.
+            if (entryIndex >= DeviceNetworkInfo.Length) { return false; }
+            // Creates the slot's entry on demand so a freshly sized array can be filled.
+            if (DeviceNetworkInfo[entryIndex] == null) { DeviceNetworkInfo[entryIndex] = new CDeviceNetworkInfo(); }
+            bool success = DeviceNetworkInfo[entryIndex].FromXml(xNode, "", isCopy, sendNotifications);
+            if (!success) { return false; }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns false for null or a different length, then compares entries in order and stops at
-    /// the first mismatch, and two empty arrays compare equal. For example, with two 2-element
-    /// arrays that differ at index 0, index 1 is never compared.
+    /// the first mismatch, and two empty arrays compare equal. A null slot equals only another
+    /// null slot. For example, with two 2-element arrays that differ at index 0, index 1 is never
+    /// compared.
     /// </summary>
     public bool DeviceNetworkInfoEquals(CDeviceNetworkInfo[] other)
     {
@@ -456,7 +520,11 @@
         }
         for (uint i = 0; i < other.Length; ++i)
         {
-            retValue = _DeviceNetworkInfo[i].Equals(other[i]);
+            if (_DeviceNetworkInfo[i] == null || other[i] == null)
+                retValue = _DeviceNetworkInfo[i] == null && other[i] == null;
+            else
+                retValue = _DeviceNetworkInfo[i].Equals(other[i]);
+
             if (retValue == false)
             {
                 break;
